When the scratch property store is in use but cannot serve a setting, reading falls back to the registry, yet saving does not: the store's exception goes straight to the caller. A user in that state can see a setting but never change it. Saving a property or a sub-property should succeed against the registry whenever reading that same setting would be answered from the registry. If the store can still read the setting, the save must keep failing as it does today, so that no value is silently lost. Reads, and the removal of whole sub-property paths, should behave as before.

The two read methods already accept that the scratch store can be in use and still be unable to answer. Both wrap the store call in a bare catch, with a remark that the IGP is definitely read only and can't be copied locally, and both then ask BARegistryUtilities for the value. The two write methods make no such allowance. SetProperty and SetSubProperty return the result of the store call directly, so whatever the store throws leaves the method.

That asymmetry is the bug. The very condition the read side names, a read-only store with no local copy, is one where a write can hardly be expected to work either. In that state the effective home of the setting is the registry, because that is where every read ends up, but a save never gets there. The caller receives an exception for a setting that has a perfectly good place to live.

Take a setting UseStreetHierarchy whose registry value is the text "False", with a store that throws on every property call. Today GetProperty catches the failure and returns "False". SetProperty with "True" throws, and a later GetProperty still returns "False". With the new lines SetProperty catches the failure, finds that the store cannot read the name either, and returns what SetGlobalProperty returns. Provided the registry accepts the value, the next GetProperty returns "True".

The obvious fix is to catch any exception from the store and write to the registry, mirroring the reads line for line. I do not want that, because a failed write does not prove that reads fail too. Suppose the store reads UseStreetHierarchy as "False" but throws when asked to write "True". A blind fallback puts "True" in the registry and reports success, while the next GetProperty still takes "False" from the store. That swaps a visible error for a lost value, which is worse than the present behaviour.

So the rule I want is that a value goes only where the next read will look for it. After a failed write I ask the store to read the same name. If that works, the original exception is rethrown with a plain throw and the registry is left alone, which is what the caller gets today. If the read fails as well, GetProperty would be going to the registry for this name, so the registry is the right place for the new value. In the second example the caller therefore still sees the store's own exception.

This rule also spares me from knowing exactly why the store throws. I cannot tell from this code whether it also throws for a name it has never held, or only when the whole store is unusable. Either way the write follows the read, so the two cannot drift apart at the moment of saving. A store that recovers later in the session could still hide a registry value, but the existing read fallback already carries that risk.

For the rule to hold, the check after a failed write and the real read must make the same decision. I therefore move the guarded store read into a small private helper, TryReadScratch, with TryReadScratchSub for the sub-property form, and let GetProperty and GetSubProperty use them too. The read methods then boil down to one condition: when the store is not in use or cannot answer, take the registry value. Two helpers are clearer than one with an optional path, since a null path passed to GetSubProperty today goes to the store's sub-property call and should keep doing so.

The results of the reads do not change. A successful store read that yields null still counts as an answer: the helper returns true, the registry is not consulted, and the existing conversion of null to an empty string follows. A store read that throws still leads to the registry. The initial null in the local variable is harmless, because either the helper or the registry call assigns it before it matters.

On the write side the conversion to text stays ahead of the try block. If paramValue is null where ToString is called, that exception has nothing to do with the store, and it must not be mistaken for a store failure and swallowed. The value handed to the registry in the fallback is the one already prepared for the store, so where the conversion has turned it into text, the registry receives text as well. I think that is right, since the conversion exists to preserve the stored type.

I also leave a false return from the store as it is. It is an answer rather than a failure to answer, and treating it as a reason to write elsewhere would alter a result callers can already see. It does matter that real failures stay visible: the GlobalProperties wrapper calls SetProperty and ignores the returned value, so an exception is the only signal it passes on. That is one more argument for rethrowing when the store can still read the name.

DeleteSubProperty stays out of this. It takes only a path, with no property name to try reading, so there is no equally sound way to decide whether the registry is where reads of that path end up. Guessing there could remove registry values while the store goes on serving its own, and a destructive call is a poor place to guess. Nothing else has to change, as the public signatures stay the same.

Tests need a way to substitute the scratch store and the registry access, which probably takes some arrangement given the static field. They should pin down three cases for both the plain and the sub-property form: a store that writes normally leaves the registry untouched; a store that throws on write and read sends the value to the registry and returns its result; and a store that throws on write but reads successfully lets the original exception through with no registry write. A fourth check, that a null answer from the store still reads as an empty string without consulting the registry, protects the reworked read methods.

@@ -55,6 +55,23 @@
 
         }
 
+        /// <summary>
+        /// Reads a property from the scratch store; false means the registry has to answer instead.
+        /// </summary>
+        private static bool TryReadScratch(string paramName, out object value)
+        {
+            try
+            {
+                value = s_scratchProperties.GetProperty(paramName);
+                return true;
+            }
+            catch //IGP is definitely read only and can't be copied locally
+            {
+                value = null;
+                return false;
+            }
+        }
+
         #region IBAPropertySet members
 
         /// <summary>
@@ -67,18 +84,7 @@
 			
             object value = null;
            
-            if (UseScratchProps)
-            {
-                try
-                {
-                    value = (s_scratchProperties.GetProperty(paramName));
-                }
-                catch //IGP is definitely read only and can't be copied locally
-                {
-                    value = BARegistryUtilities.GetGlobalProperty(paramName);
-                }
-            }
-            else
+            if (!UseScratchProps || !TryReadScratch(paramName, out value))
             {
                 value = BARegistryUtilities.GetGlobalProperty(paramName);
             }
@@ -123,7 +129,21 @@
                     // paramValue must not be null here, because ToString would throw.
                     paramValue = paramValue.ToString();
                 }
-                return s_scratchProperties.SetProperty(paramName, paramValue);
+                try
+                {
+                    return s_scratchProperties.SetProperty(paramName, paramValue);
+                }
+                catch
+                {
+                    // Use the registry only when reads of this name end up there too; otherwise
+                    // the scratch store would hide the new value.
+                    object current;
+                    if (TryReadScratch(paramName, out current))
+                    {
+                        throw;
+                    }
+                    return BARegistryUtilities.SetGlobalProperty(paramName, paramValue);
+                }
             }
             else
             {
@@ -143,7 +163,20 @@
                 {
                     paramValue = paramValue.ToString();
                 }
-                return s_scratchProperties.SetSubProperty(subPropertyPath, paramName, paramValue);
+                try
+                {
+                    return s_scratchProperties.SetSubProperty(subPropertyPath, paramName, paramValue);
+                }
+                catch
+                {
+                    // Same rule as in SetProperty: write only where the next read will look.
+                    object current;
+                    if (TryReadScratchSub(subPropertyPath, paramName, out current))
+                    {
+                        throw;
+                    }
+                    return BARegistryUtilities.SetGlobalProperty(subPropertyPath, paramName, paramValue);
+                }
             }
             else
             {
@@ -156,18 +189,7 @@
 		{
 			object value = null;
 
-            if(UseScratchProps)
-            {
-                try
-                {
-                    value = (s_scratchProperties.GetSubProperty(subPropertyPath, paramName));
-                }
-                catch //IGP is definitely read only and can't be copied locally
-                {
-                    value = BARegistryUtilities.GetGlobalProperty(subPropertyPath, paramName);
-                }
-            }
-            else
+            if(!UseScratchProps || !TryReadScratchSub(subPropertyPath, paramName, out value))
             {
                 value = BARegistryUtilities.GetGlobalProperty(subPropertyPath, paramName);
             }
@@ -177,6 +199,23 @@
 				value = ""; // empty
 			}	
 			return value;
+		}
+
+		/// <summary>
+		/// Sub-property counterpart of TryReadScratch.
+		/// </summary>
+		private static bool TryReadScratchSub(string subPropertyPath, string paramName, out object value)
+		{
+			try
+			{
+				value = s_scratchProperties.GetSubProperty(subPropertyPath, paramName);
+				return true;
+			}
+			catch //IGP is definitely read only and can't be copied locally
+			{
+				value = null;
+				return false;
+			}
 		}
 
 		public bool DeleteSubProperty(string subPropertyPath)
